Locale observers do not survive activity during a change of `Locale.Current`. If an observer stops the one registered right after it, that stopped observer is still notified and all later observers are skipped, so parts of the UI keep the old language. Registering or stopping an observer on another thread also blocks until every observer has been notified, which can deadlock.

Each change should reach every observer registered when notification begins, except those stopped before their turn. Registering and stopping must not wait for running observers. Observers registered during notification just read the new locale.

When `Current` receives a different locale, the setter stores it in `_current` and calls `OnCurrentChanged`. That method walks the `_listeners` linked list and calls `NotifyChanged` on each living target, and it holds the lock on `_listeners` for the whole walk. `OnListenerStopped` takes the same lock to remove a node, and so does `ObserveCurrentChanged` to append one. The two problems both come from running foreign code in the middle of that locked walk.

The first problem is about order. The walk stores `node.Next` in `next` before it calls the observer, which is safe when the observer stops itself. It is not safe when the observer stops its successor. A monitor lets the owning thread enter again, so `OnListenerStopped` runs at once inside the walk and removes exactly the node that `next` refers to. A removed `LinkedListNode` has no `Next` any more, but its `Value` is still there.

Take three observers A, B and C, registered in that order, where A stops B from its own `NotifyChanged`. Today the walk holds B in `next`, B is removed from the list, and the loop then moves on to B. At that point `node.Next` is null, the weak reference still resolves, and B is notified although it has stopped. The loop then ends because `next` is null, so C never hears about the new locale.

The second problem is about threads. While a thread is inside some observer's `NotifyChanged`, any other thread that registers an observer or raises `Stopped` waits for `_listeners`. The WinForms localizers register through `ObserveCurrentChanged`, so those waiting threads are probably often UI threads. If an observer on the notifying thread then marshals work synchronously to the UI thread, each thread waits for the other and neither continues.

The remedy for both is to stop using the live list as the iteration state. I take a copy of the registrations under the `_listeners` lock, release that lock, and notify from the copy. Registering and stopping then hold the lock only for a short list operation, and nothing an observer does to the list can disturb the loop.

A copy alone would bring back half of the first problem, because a stopped observer would still be in the array. So the list holds small `ObserverRegistration` objects instead of bare weak references. Each one keeps the weak reference and a flag that `OnListenerStopped` sets before it removes the registration. `TryGetObserver` checks the flag first, and the loop asks it immediately before each call. The flag is `volatile` because it is written under the `_listeners` lock and read by the loop without it.

With the same A, B and C, the copy holds all three. A runs and stops B, which sets B's flag and takes B out of the list. The loop reaches B, `TryGetObserver` returns false, and B is skipped. The loop then reaches C and notifies it. The result is A and C, each called once, which is what someone who stops B would expect.

I considered keeping the linked list and only repairing the walk, for instance by reading `Next` after the call or by restarting when the captured node has left the list. Reading it later breaks the case where an observer stops itself, and restarting needs a record of who was already notified. Neither variant helps the threads that wait for the lock, so I do not think either is worth the extra state.

Dropping every lock around the calls would go too far, though. Today two threads that assign `Current` at about the same time notify one after the other, because the walk is locked. Without that, one observer could be inside `NotifyChanged` twice at once and finish by applying the older locale. A separate `_notificationLock` therefore keeps the passes sequential. It is taken only in `OnCurrentChanged`, always before `_listeners` and never after it, so the two locks cannot be taken in opposite orders.

That leaves one limit, which I accept. A thread that assigns `Current` while another thread is notifying still waits for that pass to end, as it does now. Letting the setter return early and handing the work to the running thread would remove this wait, but assignments would then no longer guarantee that observers have been called. An observer that assigns `Current` itself is fine, because the monitor is reentrant: the nested pass runs completely, and then the outer pass continues with its own copy.

Registration during a pass also becomes predictable. At present, if A registers D while B and C are still ahead, D is appended and reached by the same walk, but if the last observer C registers D, `next` is already null and D is missed. With the copy, D is never part of the pass in which it is registered. That loses nothing, since `_current` is stored before the pass begins and D already reads the new locale from `Locale.Current`. I put this in the documentation of `ObserveCurrentChanged`, because a caller may notice it.

Stopping changes slightly as well. Today a `Stopped` raised on another thread returns only after the walk has finished, so no call can still be running afterwards. Once it no longer waits, a `NotifyChanged` that has already begun, or has just passed the flag check, can still complete after `Stopped` returns. This follows directly from not waiting, so the documentation should say it too. Stopping on the notifying thread has no such gap.

The other details stay as they are. Observers are held weakly, collected ones are dropped whenever the list is copied or an observer stops, and the order is still the order of registration. Each call of `OnListenerStopped` ends only the first matching registration. An exception from `NotifyChanged` still leaves the loop and reaches whoever assigned `Current`, and the `lock` statement releases `_notificationLock` on the way out.

Tests should pin down the A, B and C case with exact call counts: one for A, none for B and one for C. Another should register D from A and expect no call for D until the next assignment. For the threads, an observer can start a second thread that registers one observer and stops another, and wait for it with a timeout; today that wait runs out, and afterwards it should succeed. Because `Current` and the list are static, each test should stop its observers and restore the previous locale.

@@ -3,7 +3,7 @@
  * sources are added. Each string id keeps the value with the highest priority; on equal priority
  * the first value set stays. _unprocessedSources doubles as the lock for both the queue and the
  * string table. Statically, the class keeps the current global locale and notifies weakly held
- * observers when it is replaced.
+ * observers when it is replaced. Observers run outside the lock that guards their list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,14 @@
         private readonly List<ILocaleSource> _unprocessedSources = new List<ILocaleSource>();
         private readonly Dictionary<string, PriorityValue> _strings = new Dictionary<string, PriorityValue>();
         private static ILocale _current;
-        private static readonly LinkedList<WeakReference<ICurrentLocaleObserver>> _listeners
-            = new LinkedList<WeakReference<ICurrentLocaleObserver>>();
+        /// <summary>
+        /// Registered observers; this list is also its own lock object, held only for list operations.
+        /// </summary>
+        private static readonly List<ObserverRegistration> _listeners = new List<ObserverRegistration>();
+        /// <summary>
+        /// Serializes notification passes. Always taken before the lock on _listeners, never after it.
+        /// </summary>
+        private static readonly object _notificationLock = new object();
 
         internal Locale(CultureInfo culture)
         {
@@ -123,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds one observer weakly and remembers whether it has been stopped.
+        /// </summary>
+        private sealed class ObserverRegistration
+        {
+            private readonly WeakReference<ICurrentLocaleObserver> _observer;
+            // Written under the lock on _listeners, read by a notification pass without it.
+            private volatile bool _isStopped;
+
+            public ObserverRegistration(ICurrentLocaleObserver observer)
+            {
+                _observer = new WeakReference<ICurrentLocaleObserver>(observer);
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+
+            /// <summary>
+            /// Gets the observer unless it has been stopped or collected.
+            /// </summary>
+            public bool TryGetObserver(out ICurrentLocaleObserver observer)
+            {
+                if (_isStopped) {
+                    observer = null;
+                    return false;
+                }
+                return _observer.TryGetTarget(out observer);
+            }
+        }
+
         private sealed class DictionaryLoadContext : ILocaleLoadContext
         {
             private readonly Dictionary<string, PriorityValue> _dictionary;
@@ -156,7 +194,8 @@
             get => _current ?? (_current = Locales.Default);
             set {
                 Verify.Argument.IsNotNull(value, nameof(value));
-                // Assigning the current object again raises no notifications.
+                // Assigning the current object again raises no notifications. The value is stored
+                // before observers run, so one that registers meanwhile already reads it.
                 if (_current != value) {
                     _current = value;
                     OnCurrentChanged();
@@ -166,25 +205,36 @@
 
         private static void OnCurrentChanged()
         {
+            // Passes run one at a time across threads; the lock is reentrant, so an observer may
+            // assign Current. _listeners stays free for registration and stopping meanwhile.
+            lock (_notificationLock) {
+                foreach (var registration in TakeSnapshot()) {
+                    // Checked right before the call, because an observer notified earlier in this
+                    // pass may have stopped this one.
+                    if (registration.TryGetObserver(out var observer)) {
+                        observer.NotifyChanged();
+                    }
+                }
+            }
+        }
+
+        private static ObserverRegistration[] TakeSnapshot()
+        {
             lock (_listeners) {
-                var node = _listeners.First;
-                // Next is captured before the current node may be removed, so pruning does not end
-                // the walk. Observers are notified while _listeners is locked, and collected ones
-                // are dropped.
-                while (node != null) {
-                    var next = node.Next;
-                    if (node.Value.TryGetTarget(out var target) && target != null) {
-                        target.NotifyChanged();
-                    }
-                    else {
-                        _listeners.Remove(node);
-                    }
-
-                    node = next;
-                }
-            }
-        }
-
+                // Collected observers are dropped here.
+                _listeners.RemoveAll(r => !r.TryGetObserver(out _));
+                return _listeners.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers an observer that is notified each time <see cref="Current"/> is replaced.
+        /// </summary>
+        /// <param name="listener">Observer to register; it is held weakly.</param>
+        /// <remarks>
+        /// An observer registered during a notification pass is first notified by the next one.
+        /// Stopping does not wait for a notification already under way on another thread.
+        /// </remarks>
         public static void ObserveCurrentChanged(ICurrentLocaleObserver listener)
         {
             Verify.Argument.IsNotNull(listener, nameof(listener));
@@ -192,29 +242,20 @@
             // alive; the list holds only a weak reference to it.
             listener.Stopped += OnListenerStopped;
             lock (_listeners) {
-                _listeners.AddLast(new WeakReference<ICurrentLocaleObserver>(listener));
+                _listeners.Add(new ObserverRegistration(listener));
             }
         }
 
         private static void OnListenerStopped(object sender, EventArgs e)
         {
             lock (_listeners) {
-                var node = _listeners.First;
-                while (node != null) {
-                    var next = node.Next;
-                    if (node.Value.TryGetTarget(out var target) && target != null) {
-                        // Only the first matching node is removed, so a listener registered twice
-                        // stays registered once.
-                        if (target == sender) {
-                            _listeners.Remove(node);
-                            break;
-                        }
-                    }
-                    else {
-                        _listeners.Remove(node);
-                    }
-
-                    node = next;
+                _listeners.RemoveAll(r => !r.TryGetObserver(out _));
+                // Each call ends only the first matching registration.
+                var index = _listeners.FindIndex(r => r.TryGetObserver(out var observer) && observer == sender);
+                if (index >= 0) {
+                    // The mark makes a pass that has already copied this registration skip it.
+                    _listeners[index].Stop();
+                    _listeners.RemoveAt(index);
                 }
             }
         }
